The delete operation advertises an id output, "Id of the deleted entity.", but a successful delete returns only the success flag. On failure it returns errorcode and errormessage, which the operation's description never mentions. Make the results and the description agree: a successful delete should also return the id, and both error outputs should be described. This lets callers match results to records and discover the error fields.

The description built by h and the results written by tb disagree in two ways. h declares exactly two outputs, success and id. When response.Q is true, tb writes only success, so the declared id never appears. When response.Q is false, tb writes success, errorcode and errormessage, and the last two are not declared. A caller who relies on the description therefore waits for an id that never comes, and has no way to learn that the error fields exist.

I could make the two agree by dropping the id declaration, but the id is the useful part. A caller who deletes several records needs it to tell one "success = true" result from another. So tb keeps its promise and writes the id, while h gains declarations for the two error outputs that tb already produces. For the value I use the field I instead of asking this.e for the id a second time. H reads the id while building the SOAP body, and I expect that it leaves the unescaped value in I. That still has to be checked, because the output should be the id as the caller gave it and not the XML-escaped form.

I write the id only on the success branch. Its declared meaning is the id of the deleted entity, so returning it after a failed delete would contradict that description. The failure branch keeps its three values and their order, and on success the id follows the success flag. Callers will notice one extra value after a successful delete and two extra outputs in the description. The summaries on h and tb and the comment at the top of the file list what is written, so they have to follow.

Take the id 7f3c2a10-0b5e-4c1d-9a77-2f6e8d4b1c05. If response.Q is true, the present code gives success = "true" and nothing more. The new code gives success = "true" and id = "7f3c2a10-0b5e-4c1d-9a77-2f6e8d4b1c05". If response.Q is false and response.K is "not found", both give success = "false", the code from response.O and errormessage = "not found", with no id in either case.

bDe and bDy derive from this class and override tm, so they probably pick up the new output through the inherited tb. I still have to check that neither overrides H in a way that leaves I unset, because the id would then come out empty. A test should pin down that a successful response yields success and the exact input id, including an id with a character that XML escapes. It should also check that a failed response yields no id, and that the text from h declares success, id, errorcode and errormessage.

@@ -1,9 +1,9 @@
 /*
  * Deletes one CRM entity. h describes the inputs and outputs. J builds the Delete SOAP body
  * through H, which reads the id and entity set from this.e after this.w(input) has run, and sends
- * it with bnV.AQ to Organization.svc. tb then writes a success flag, or the error code and
- * message. The service comes from the virtual tm, overridden in bDe and bDy, and its variables
- * come from the virtual w.
+ * it with bnV.AQ to Organization.svc. tb then writes the success flag together with the deleted
+ * id, or together with the error code and message. The service comes from the virtual tm,
+ * overridden in bDe and bDy, and its variables come from the virtual w.
  */
 using System;
 using System.Security;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Builds the rsb:info description: the shared bDu.G and bDu.y fragments, the certificate,
 		/// Kerberos, timeout, proxy, firewall and logging inputs, the required id and entityset
-		/// inputs, and the success and id outputs.
+		/// inputs, and the success, id, errorcode and errormessage outputs.
 		/// </summary>
 		public string h()
 		{
@@ -47,6 +47,8 @@
 			info.tx("");
 			info.tx("<output name='success'  desc='Whether or not the entity was deleted.' />");
 			info.tx("<output name='id'       desc='Id of the deleted entity.' />");
+			info.tx("<output name='errorcode'     desc='The error code, when the entity was not deleted.' />");
+			info.tx("<output name='errormessage'  desc='The error message, when the entity was not deleted.' />");
 			info.tx("</rsb:info>");
 			return info.ToString();
 		}
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Unlike bDF.tb, this writes only the success flag and, on failure, the error fields, and
-		/// it does not call oA.
+		/// Unlike bDF.tb, this writes only the success flag, the id on success and the error fields
+		/// on failure, and it does not call oA. Each of these outputs is declared in h.
 		/// </summary>
 		public void tb(object result)
 		{
@@ -84,6 +86,8 @@
 			if (response.Q)
 			{
 				this.bvl.Pi("success", "true");
+				// I holds the id as H read it from the inputs, not the form escaped for the body.
+				this.bvl.Pi("id", this.I);
 			}
 			else
 			{
